When a weld carries a duplicate number, DataSolver joins the index values of every row that refers to it with a fixed '|', and it appends a value even if the weld already holds it. Drawings can therefore show text such as "W1|W1", and code that wants another delimiter has to rewrite the attributes afterwards. Callers should be able to choose the separator on the solver, and to ask that values already collected are not added again. An empty separator should be refused with an ArgumentException. Without any new setting, results must stay exactly as they are.

For a weld whose Connector.DuplicateNumber attribute is filled, the solver reads the current index value from the model and either stores the row value as it is, when nothing is there yet, or formats the old and new values as "{0}|{1}". The result goes onto both the model and the representation. Two decisions are buried in that branch: the delimiter is a literal, and every row value is appended without a look at what has already been collected. Neither can be influenced from outside, because AssignSpoolNumbers is the only switch the constructor sets.

The repetition is easy to produce. Two rows that list the same weld id and carry the same index value are enough: the first stores "W1", the second turns it into "W1|W1". Some people may want that, since it reflects the number of rows, but on a drawing it probably reads as a mistake. There is a second route for index names other than "WeldNumber". Only that name has its old values cleared before rows are written, so if the same model passes through the solver again, a duplicate weld holding "7" under another index receives "7" once more and ends up with "7|7".

I want two settings on the solver itself, next to AssignSpoolNumbers, because that is how this class is already steered: callers take or create a DataSolver, set a property, and call ProcessIsoModel. One setting holds the separator, the other says whether a value that is already present is skipped. The constructor gives them '|' and false, so DefaultController and the other places that construct the solver without touching them get what they get today.

Another route would be to put the choice into the list configuration, since IndexName comes from there. That would touch a configuration type and probably a saved format, for something that concerns only how this solver writes an attribute. Making skipping the unconditional behaviour would be shorter still, but it would silently change the text on existing drawings. Opt-in properties avoid both problems.

The joining rule now needs a few more conditions, and nested inside the row loop it would be hard to read. I move it into a private method that takes the previous value and the row value and returns the combined one. The loop then writes that single result to the model and the representation, so the two stay in step as they do now. The method returns the row value when there is no previous one, which matches the current first case.

The membership test has to compare whole values. A plain substring search would claim that "W1" is already in "W12|W2" and drop a real number. Splitting the previous text on the separator would handle that, but it goes wrong when a row value contains the separator: "A|B" splits into two parts and never matches itself. Wrapping both texts in the separator and searching for the wrapped value covers both cases. "|W12|W2|" does not contain "|W1|", while "|A|B|" does contain "|A|B|". The comparison is case-sensitive, which suits identifiers.

With concrete values: a duplicate weld holding "W1" that meets a row value "W2" gives "W1|W2" today and still does with the defaults. With the separator set to ", " it gives "W1, W2". Holding "W1|W2" and meeting "W1", it gives "W1|W2|W1" today and by default, and stays "W1|W2" when skipping is switched on. The order of first appearance is kept, because an already present value leaves the text untouched.

An empty separator makes no sense: "W1" and "W2" would merge into "W1W2", and the whole-value test would degrade into a substring search. I refuse null and empty in the setter with an ArgumentException, so the mistake surfaces where it is made and not halfway through a model. A whitespace separator is legitimate and stays allowed.

There are limits worth knowing. A caller that changes the separator between two passes over the same model can end up with a mixture for index names that are not cleared first, and the test then looks only for the new separator. Also, CongestionSplitSolver and SpoolAndModelSplitSolver create solvers of their own, so a setting made on the controller's filter does not reach them; passing it along is a separate decision. The comments that promise a '|' need rewording, since that is now only the default.

A test should pin down the defaults first: "W1" then "W2" yields "W1|W2", and "W1" twice yields "W1|W1", on model and representation alike. With skipping on, "W1" twice yields "W1", and "W12" followed by "W1" yields "W12|W1". A custom separator should appear in the joined text, and setting null or an empty string should throw while leaving the earlier separator in place. A component that is not a duplicate weld should still take the last row value whatever the settings are.

@@ -5,7 +5,8 @@
  * After the model's data fields are reset and found present, each list with an index column writes
  * its row values onto the model and representation attributes of every component whose id the row
  * lists. A "WeldNumber" index first clears the existing weld numbers, so that duplicate welds
- * build up a fresh '|'-joined value.
+ * build up a fresh joined value. The separator in that value is '|' unless a caller sets another
+ * one, and a caller can also ask that values already collected are not added again.
  */
 using System;
 using System.Data;
@@ -29,6 +30,9 @@
         {
             // Defaults to true. The value is only handed on to SpoolSplitter.IdentifySpools.
             AssignSpoolNumbers = true;
+            // By default a duplicate weld keeps every value it collects, joined with '|'.
+            DuplicateValueSeparator = "|";
+            SkipRepeatedDuplicateValues = false;
         }
 
         //filter service implementation
@@ -118,22 +122,13 @@
                     {
                         // A weld that carries a duplicate number collects the values of every row
                         // that refers to it: a previous "W1" plus a row value "W2" becomes
-                        // "W1|W2". Any other component is overwritten, so the last matching row
-                        // wins.
+                        // "W1|W2" with the default separator. Any other component is overwritten,
+                        // so the last matching row wins.
                         if (Util.IsWeld(isocasync.Model) && !string.IsNullOrEmpty(isocasync.Model.Attributes[Connector.DuplicateNumber]))
                         {
-                            string previous = isocasync.Model.Attributes[IndexName];
-                            if (string.IsNullOrEmpty(previous))
-                            {
-                                isocasync.Model.Attributes[IndexName] = value;
-                                isocasync.Representation.Attributes[IndexName] = value;
-                            }
-                            else
-                            {
-                                string newValues = string.Format("{0}|{1}", previous, value);
-                                isocasync.Model.Attributes[IndexName] = newValues;
-                                isocasync.Representation.Attributes[IndexName] = newValues;
-                            }
+                            string combined = CombineDuplicateValues(isocasync.Model.Attributes[IndexName], value);
+                            isocasync.Model.Attributes[IndexName] = combined;
+                            isocasync.Representation.Attributes[IndexName] = combined;
                         }
                         else
                         {
@@ -143,6 +138,23 @@
                     }
                 }
             }
+        }
+
+        // Returns the index value of a duplicate weld after one more row value is added to it.
+        private string CombineDuplicateValues(string previous, string value)
+        {
+            if (string.IsNullOrEmpty(previous))
+                return value;
+            string separator = DuplicateValueSeparator;
+            if (SkipRepeatedDuplicateValues)
+            {
+                // Both sides are wrapped in the separator so that only whole values match: "W1"
+                // is found in "W1|W2" but not in "W12|W2".
+                string wrapped = separator + previous + separator;
+                if (wrapped.Contains(separator + value + separator))
+                    return previous;
+            }
+            return previous + separator + value;
         }
 
         private void RestetWeldAttribute(IsoModel isomodel, string attribName)
@@ -161,10 +173,32 @@
             }
         }
 
-        public bool AssignSpoolNumbers
+        private string _duplicateValueSeparator;
+
+        // Text placed between the values that a duplicate weld collects. It must not be empty,
+        // because the joined values could then no longer be told apart.
+        public string DuplicateValueSeparator
+        {
+            get { return _duplicateValueSeparator; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The separator for duplicate values must not be empty.", "value");
+                _duplicateValueSeparator = value;
+            }
+        }
+
+        // When true, a value that a duplicate weld already holds is not added to it again.
+        public bool SkipRepeatedDuplicateValues
         {
             get;
             set;
         }
+
+        public bool AssignSpoolNumbers
+        {
+            get;
+            set;
+        }
     }
 }
